When a level has just been passed, its map marker shows the new stars one by one, each waiting for a sound. The player cannot hurry this: tapping the marker opens its panel while the stars are still running. If the marker is disabled partway, the late sound callback fails on an empty list or carries on with the wrong object. A tap during the reveal, including the opening two-second wait, should show every star at once and let the map continue exactly once, without opening the panel. Disabling the marker should drop the reveal quietly, without continuing the map.

The reveal today is a chain of callbacks. SetInfo starts WaitShowStarEffect, which waits two seconds and calls ShowStarEffect(0). That call builds a hidden row, switches on the first child, plays Star1 and passes a callback that calls ShowStarEffect with the next index. When the index reaches the child count, the map view's ContinueShow runs. Nothing in the class records that this is going on, and both complaints in the task come from that.

The first gap is the tap. OnClickLevelBtn goes straight to GetMapPanelToServer whatever the marker is doing, so a tap during the reveal asks for the panel while the stars keep appearing and ContinueShow still fires at the end. What ContinueShow does belongs to the map view, but a follow-up arriving behind a panel the player has just asked for is probably not wanted. A tap on a marker whose stars are arriving most naturally means "get on with it".

The second gap is the way later calls find their row. For any index above 0, ShowStarEffect takes the last entry of createdObjs. That holds only while nobody touches the list, yet OnDisable destroys the objects in it and clears it. The sound callback is a plain delegate held by the audio side, so it can probably still arrive after the marker has gone.

Take a row of three stars and disable the marker while Star2 is playing. When the sound ends, the callback runs ShowStarEffect(2). The list is empty, so the lookup asks for entry -1 and throws ArgumentOutOfRangeException. If the marker has been set up again in the meantime, the result is quieter but no better: the last entry can be a digit image, which probably has no children, so 2 is not below the child count and the map is told to continue although no new star has been shown.

I want a stale callback to recognise itself, so I give each reveal a number. revealRun goes up whenever a reveal starts, ends or is dropped, and every pending wait or sound callback carries the number it was started with. If the two differ, the callback returns before it touches any object. Beside it I keep isRevealing, which tells the click handler which meaning a tap has, and starRow, which holds the newest row directly instead of inferring it from list order.

The obvious alternative is to run the whole reveal as one coroutine, stop it on a tap and rely on deactivation to stop it otherwise. That needs a stored handle and a flag set by each sound, and a row without stars would finish before the handle is even assigned. Numbering fits the existing callback style and covers the wait and the sounds with the same comparison. Merely checking for an empty list is not enough, because it misses the rebuilt marker, where the list is filled with the wrong things.

With the new lines, the same three-star example goes like this on a freshly created marker. BeginStarReveal sets the run to 1, ShowStarEffect(0) raises it to 2, and the sound callbacks carry 2. Disabling the marker during Star2 calls CancelStarReveal, which raises the run to 3 and forgets the row. The late callback arrives as RevealStar(2, 2), sees that 2 is not 3 and returns. The map is not told to continue, which is right for a marker that is no longer on show.

For the tap, suppose the player presses while Star1 is playing. Today that sends the panel request, and Star2 and Star3 still follow. With the change, FinishStarReveal switches on all three children, EndStarReveal clears the flag, raises the run and calls ContinueShow. When Star1 ends, its callback is out of date and does nothing, so ContinueShow runs once. The next tap finds isRevealing false and asks for the panel as before.

The opening wait needs its own thought. The marker looks idle in those two seconds, but the reveal is already due, so I set isRevealing before the wait begins. A tap then finds no row yet, and FinishStarReveal builds one with its stars left visible, the same call SetInfo makes for levels already passed. When the wait runs out, its number no longer matches and it starts nothing.

ShowStarEffect is public and may well be called from the map view, so its name, parameter and default stay. Index 0 still builds a hidden row and begins at the first star. A higher index still carries on with the newest row, whether that row came from a reveal or from a passed level, because CreateStarObj records both in starRow. If there is no row, such a call now returns instead of failing or picking up a digit.

Calling ShowStarEffect(0) while a reveal is already under way also deserves a defined result. At present a second row is laid over the first, and both chains then work on the newer one. In the new version the unfinished row is taken out of createdObjs and destroyed, and the old run is invalid. If the first reveal is still in its wait, that wait simply lapses. A row that is already complete is left alone, as it is now.

I leave the sounds themselves alone. A tap does not cut off the star sound in progress; the sound plays out and its callback is ignored. Stopping it would mean relying on something from AudioManager that this class does not use here, and a short tail of sound does no harm. Stars that a tap switches on early are simply activated, without the MapLevelStarItem step that belongs to the one-by-one path, which matches how a passed level's row appears.

Some smaller things follow. CreateStarObj loses its index parameter, because hiding only ever happens for index 0 and isHide already says so, and it no longer returns the row since starRow holds it. The comment that explains the dependence on list order becomes false and has to go, and the summary of OnDisable and the header should mention the dropped reveal. MapItem only fetches the component and calls SetInfo, whose signature and marker set-up are untouched.

A test should pin down how often ContinueShow runs: once for an undisturbed reveal, once for a tap in the wait, once for a tap during any star including the last, and never when the marker is disabled partway. It should also check that a tap during the reveal sends no panel request while the following tap does, and that setting the marker up again before an old sound ends leaves the new reveal to start from its first star. The audio callback has to be triggered by hand for this, since the interesting cases all depend on it arriving late.

@@ -4,7 +4,8 @@
  * clicked. Icons come from MapModel's sprite cache, or are downloaded once and then cached.
  * Numbers and stars are created once per enable and destroyed on disable. The star row can be
  * revealed one star at a time, each after the previous star's sound ends, before control goes back
- * to the map view.
+ * to the map view. A tap on the marker during the reveal shows all its stars at once; disabling
+ * the marker drops the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	bool IsInit=false;
 	bool isCreateObj=false;
 	List<GameObject> createdObjs=new List<GameObject>();
+	// The newest star row of this marker, null while it has none.
+	GameObject starRow;
+	// True from the start of the wait before the first star until the map view is told to go on or
+	// the marker is disabled.
+	bool isRevealing=false;
+	// Goes up whenever a reveal starts, ends or is dropped. Waits and sound callbacks carry the
+	// number they were started with, so a late one can tell that its reveal is over.
+	int revealRun=0;
 	/// <summary>
 	/// Init must run before the Image and Button are used; the guard keeps the click listener from
 	/// being added twice.
@@ -82,7 +91,7 @@
 				if(level<comparisonLevel){
 					CreateStarObj();
 				}else if(level==comparisonLevel&&MapModel.Instance.IsUpgrade){
-					StartCoroutine(WaitShowStarEffect());
+					BeginStarReveal();
 				}
 			}
 			isCreateObj=true;
@@ -90,7 +99,7 @@
 	}
 	/// <summary>
 	/// Resets the one-time flag and destroys the digits and star rows, so the next SetInfo rebuilds
-	/// them.
+	/// them. A reveal still running is dropped, and the map view is not told to go on.
 	/// </summary>
 	void OnDisable(){
 		isCreateObj=false;
@@ -102,9 +111,18 @@
             }
         }
 		createdObjs.Clear();
+		CancelStarReveal();
 		this.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// While the stars are being revealed a tap only finishes the reveal; otherwise it asks the
+	/// server for the level's panel.
+	/// </summary>
 	void OnClickLevelBtn(){
+		if(isRevealing){
+			FinishStarReveal();
+			return;
+		}
 		NetManager.Instance.GetMapPanelToServer(MapModel.Instance.CurGameId,level.ToString(),GetMapPanelCallBack);
 	}
 	public void GetMapPanelCallBack(string text){
@@ -187,13 +205,13 @@
 		createdObjs.Add(numObj.gameObject);
 	}
 	/// <summary>
-	/// With isHide and index 0, every star starts hidden so ShowStarEffect can reveal them one by
-	/// one.
-	/// </summary>
-	GameObject CreateStarObj(bool isHide=false,int index=0){
+	/// Adds a star row and remembers it in starRow. With isHide, every star starts hidden so
+	/// RevealStar can show them one by one.
+	/// </summary>
+	void CreateStarObj(bool isHide=false){
 		GameObject starObj=Resources.Load("Prefab/UI_MapLevelStarObj") as GameObject;
 		GameObject obj=Instantiate(starObj);
-		if(isHide&&index==0){
+		if(isHide){
 			for(int i=0;i<obj.transform.childCount;i++){
 				obj.transform.GetChild(i).gameObject.SetActive(false);
 			}
@@ -202,38 +220,99 @@
 		RectTransform rt=obj.GetComponent<RectTransform>();
 		rt.anchoredPosition3D=new Vector3(0,60,0);
 		rt.localScale=Vector3.one;
-		// Star rows are added after the digits, so the last entry in createdObjs is the newest
-		// row, which ShowStarEffect takes for every index after 0.
+		// createdObjs is only the list of things OnDisable destroys; the reveal works on starRow
+		// and does not depend on the order of that list.
 		createdObjs.Add(obj);
-		return obj;
-	}
-	IEnumerator WaitShowStarEffect(){
+		starRow=obj;
+	}
+	/// <summary>
+	/// Marks the reveal as running before the wait starts, so a tap during the wait already
+	/// finishes it.
+	/// </summary>
+	void BeginStarReveal(){
+		isRevealing=true;
+		revealRun++;
+		StartCoroutine(WaitShowStarEffect(revealRun));
+	}
+	IEnumerator WaitShowStarEffect(int run){
 		yield return new WaitForSeconds(2f);
-		ShowStarEffect(0);
+		// A tap or a direct ShowStarEffect call may have taken over during the wait.
+		if(run==revealRun){
+			ShowStarEffect(0);
+		}
 	}
 	//展示星星动效
+	/// <summary>
+	/// Index 0 builds a hidden row and reveals it from the first star. A higher index goes on with
+	/// the newest row from that star, and does nothing when there is no row.
+	/// </summary>
 	public void ShowStarEffect(int index=0){
-        // Index 0 builds a hidden row; each call then reveals child index and plays Star{index+1},
-        // whose end triggers the next index. With three stars, Star1 to Star3 play, then index 3
-        // equals the child count and the map view continues.
-        GameObject obj = index == 0 ? CreateStarObj(true, index) : createdObjs[createdObjs.Count - 1];   //one star row, its stars in turn
-        if (index < obj.transform.childCount)
-        {
-            Transform item = obj.transform.GetChild(index);
-            MapLevelStarItem view = item.GetComponent<MapLevelStarItem>();
-            if (view == null)
-            {
-                view = item.gameObject.AddComponent<MapLevelStarItem>();
-            }
-            //the star shows with its sound, then the next one
-            item.gameObject.SetActive(true);
-            AudioManager.Instance.LocalAudioCallBack("Audio/Star" + (index + 1), () => ShowStarEffect(index + 1));
-        }
-        else
-        {
-            DebugLogManager.DebugInfo("星星效果展示完成");
-            MapModel.Instance.mapView.ContinueShow();
-        }
+		if(index==0){
+			// A reveal cut short by a new one takes its half-shown row with it.
+			if(isRevealing&&starRow!=null){
+				createdObjs.Remove(starRow);
+				Destroy(starRow);
+			}
+			CreateStarObj(true);
+		}else if(starRow==null){
+			return;
+		}
+		isRevealing=true;
+		revealRun++;
+		RevealStar(index,revealRun);
+	}
+	/// <summary>
+	/// Reveals child index and plays Star{index+1}, whose end triggers the next index. With three
+	/// stars, Star1 to Star3 play, then index 3 equals the child count and the map view continues.
+	/// </summary>
+	void RevealStar(int index,int run){
+		// The sound may end after its reveal was finished by a tap, dropped or replaced.
+		if(run!=revealRun){
+			return;
+		}
+		if(index<starRow.transform.childCount){
+			Transform item=starRow.transform.GetChild(index);
+			if(item.GetComponent<MapLevelStarItem>()==null){
+				item.gameObject.AddComponent<MapLevelStarItem>();
+			}
+			//the star shows with its sound, then the next one
+			item.gameObject.SetActive(true);
+			AudioManager.Instance.LocalAudioCallBack("Audio/Star"+(index+1),()=>RevealStar(index+1,run));
+		}else{
+			EndStarReveal();
+		}
+	}
+	/// <summary>
+	/// Shows every star at once and lets the map view go on. During the opening wait there is no
+	/// row yet, so a fully visible one is built. A star sound already playing runs out by itself.
+	/// </summary>
+	void FinishStarReveal(){
+		if(starRow==null){
+			CreateStarObj();
+		}else{
+			for(int i=0;i<starRow.transform.childCount;i++){
+				starRow.transform.GetChild(i).gameObject.SetActive(true);
+			}
+		}
+		EndStarReveal();
+	}
+	/// <summary>
+	/// The state is cleared before the map view is called, so nothing still pending can continue
+	/// the map a second time.
+	/// </summary>
+	void EndStarReveal(){
+		isRevealing=false;
+		revealRun++;
+		DebugLogManager.DebugInfo("星星效果展示完成");
+		MapModel.Instance.mapView.ContinueShow();
+	}
+	/// <summary>
+	/// Forgets the row and any running reveal without telling the map view to go on.
+	/// </summary>
+	void CancelStarReveal(){
+		isRevealing=false;
+		revealRun++;
+		starRow=null;
 	}
 	//最后一次过关的关卡显示图片
 	public void ShowCurLevelIcon(){
